The text on the internal card label stops at 20 characters, even though the label has a second text line that is always sent empty. A shop whose card text is a little longer gets a label cut in the middle of a word, with blank space just below it. The text should carry on to that second line, breaking between words when everything still fits, and at the 20th character otherwise. Only what exceeds both lines may be lost. Texts of 20 characters or fewer must print exactly as today, and the barcode must not move.

The label is a short series of raw printer commands. After the opening command, one text command carries the configured card text, a second text command carries an empty string, and a barcode command follows. The first goes through `FormatString.Max` with a limit of 20, so anything past the twentieth character never reaches the printer. The second goes through the same call with `""`, so it prints nothing whatever the card says. The loss and the unused space sit side by side in the same method.

The cause is simply that nothing connects the two lines. The label layout already has a slot for a second line, with its own position, but the card text is only ever offered to the first. There is no calculation to repair here; what is missing is a step that decides which part of the text belongs on which line before the two commands are written.

A concrete case shows the effect. With the text "CARTE DE FIDELITE MAGASIN", which is 25 characters long, the present code sends "CARTE DE FIDELITE MA" on the first line and an empty second line. The card ends in a fragment that reads like a mistake. With the new split, the last space at or before index 20 is at index 17, so the first line becomes "CARTE DE FIDELITE" and the second becomes "MAGASIN".

The simplest alternative is to raise the limit of 20 on the first line. I reject it because that limit presumably reflects the width available at this font and position, and a longer line could run off the card. Shrinking the font for long texts would need a different command and would make cards of the same shop look different from one another. Filling the line that is already reserved keeps the font, the width limit and the number of commands as they are.

I put the decision in one small method, `_DecoupeTexte`, which takes the configured text and always returns two strings. `_Carte` then only places them. Keeping the split apart from the writing means the rule can be read in one place, and the two text commands keep the shape they have now. Both results still pass through `FormatString.Max`, so the limit per line is enforced at the same point as today and also bounds the second line when the text is very long.

The rule starts with the short case. When the text is null or has at most 20 characters, it is returned untouched with an empty second string. For such a text the commands are the same as the present ones, including the empty second text command, which I deliberately keep sending. A null text also reaches `FormatString.Max` exactly as it does now, so whatever that call does with null is not altered by the split.

For a longer text I look for the last space at index 20 or lower. Index 20 is the character just after the last column, and including it matters. In "CARTE INTERNE MAISON VERTE" the word "MAISON" ends at the twentieth character and the space is at index 20, so the first line can be completely full and the second holds "VERTE". Searching only up to index 19 would push "MAISON" down for no reason. The search start is always valid there, because the text has more than 20 characters at that point.

Breaking at a space is not always the best choice. Take a single letter, a space, and then a run of 30 letters: 32 characters in all. Breaking at that space leaves 30 characters for a line that takes 20, so ten would be lost although the whole text fits in two full lines. The space is therefore used only when the remainder fits on the second line. Otherwise the cut falls at the twentieth character, giving 20 and 12 characters here and losing nothing.

The same fallback covers a text with no space at all. The 26 letters of the alphabet written together give "A" to "T" on the first line and "U" to "Z" on the second, where today the last six letters vanish. It also covers a text too long for both lines: the first line is then the same 20 characters as today, and the second shows up to 20 more. A word may be split in that case, which I prefer to dropping more of the text than necessary.

Spaces around the break need some care. The blank at the break is dropped, the first part loses trailing blanks and the second loses leading ones, so the second line starts at its own left edge. A text that begins with blanks could otherwise put the break before any visible character and leave the first line empty. I check that the first part is not empty after trimming, and fall back to the fixed cut when it is.

Position needs a decision too. The first line uses the card offsets and the second uses the customer offsets, which the barcode also uses. With equal offsets the two lines share the same horizontal shift of 337, and their vertical shifts are 155 and 130, so they sit 25 units apart. I keep the second line where it is. Moving it to the card offsets would align it with the first on every setup, but on a printer where the two settings differ it could bring the text onto the barcode.

The consequence is that a shop whose card and customer offsets differ will see the second line shifted relative to the first. That follows from its own settings and can be corrected there, and the barcode command does not change. Whether the two lines look right at the usual settings still has to be checked on a printed card, because the code gives the coordinates but not the height of the characters.

I give names to the limit and to the three shifts used by the text lines, since the split and both commands now depend on the same limit, and the two vertical values only make sense as a pair. The barcode keeps its own numbers, because nothing about it takes part in this. The comments that say the text is limited to 20 characters and that the second line is always empty become false, so they have to describe the split instead.

A test should pin the commands sent for a handful of texts. Exactly 20 characters must give an empty second line, as today. A text of 21 characters without a space must give 20 and 1. The 25-character example must break after "FIDELITE", and the case with the space at index 20 must fill the first line. One with an early space and a long word must lose nothing, and one beyond both lines must send at most 20 characters on each. The barcode command should be identical in all of them.

@@ -20,8 +20,36 @@
 
 namespace ImpressionDirect.Eltron
 {
+    /// <summary>
+    /// Etiquette de la carte interne : le texte de la carte sur deux lignes au plus,
+    /// puis le code barre
+    /// </summary>
     public class EltronCarteInterne : CodePos, IEditPort
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre maximum de caracteres sur une ligne de texte
+        /// </summary>
+        private const int LongueurLigne = 20;
+
+        /// <summary>
+        /// Decalage horizontal commun aux deux lignes de texte
+        /// </summary>
+        private const int DecalageXTexte = 337;
+
+        /// <summary>
+        /// Decalage vertical de la premiere ligne de texte
+        /// </summary>
+        private const int DecalageYLigne1 = 155;
+
+        /// <summary>
+        /// Decalage vertical de la seconde ligne de texte
+        /// </summary>
+        private const int DecalageYLigne2 = 130;
+
+        #endregion
+
         #region Constructeur
 
         public EltronCarteInterne()
@@ -37,6 +65,7 @@
 
         /// <summary>
         /// Impression de la carte interne
+        /// Un texte de carte trop long pour la premiere ligne continue sur la seconde
         /// </summary>
         /// <param name="Traitment">Gestionnaire d'impression</param>
         /// <param name="donnees">donnees[0] numero de la carte</param>
@@ -111,19 +140,25 @@
 
         #region Decoupage Impression
 
-        //Impression de la card incterne
+        /// <summary>
+        /// Impression de la carte interne : deux lignes de texte et le code barre
+        /// </summary>
+        /// <param name="carte">carte a imprimer</param>
         private void _Carte(TCP_Carte carte)
         {
             // These are printer commands written as raw text, each ending with a newline. The
-            // coordinates are the configured offsets plus fixed shifts: 337 for the text lines and
-            // 290 for the barcode.
+            // coordinates are the configured offsets plus fixed shifts: DecalageXTexte for the text
+            // lines and 290 for the barcode.
             Write("N\nD15\n");
-            // The card text is limited to 20 characters and placed inside double quotes.
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCarte + 337
-                , ParamIDirect.OptionIDirect.EltronYCarte + 155, FormatString.Max(carte.CP_Param.OptionCarte.TextCarte, 20)));
-            // This second text line is always written empty, placed at the customer offsets.
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337
-                , ParamIDirect.OptionIDirect.EltronYCli + 130, FormatString.Max("", 20)));
+            // The card text is shared between two lines, each limited to LongueurLigne characters
+            // and placed inside double quotes.
+            string[] lignes = _DecoupeTexte(carte.CP_Param.OptionCarte.TextCarte);
+            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCarte + DecalageXTexte
+                , ParamIDirect.OptionIDirect.EltronYCarte + DecalageYLigne1, FormatString.Max(lignes[0], LongueurLigne)));
+            // The second line stays at the customer offsets, like the barcode, so that the two
+            // never overlap. It is written empty when the first line is enough.
+            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + DecalageXTexte
+                , ParamIDirect.OptionIDirect.EltronYCli + DecalageYLigne2, FormatString.Max(lignes[1], LongueurLigne)));
             // The barcode data is left-padded with zeros to 13 digits. For example, "42" is sent
             // as 0000000000042.
             Write(String.Format("B{0},{1},2,E30,2,1,80,B,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 290
@@ -132,5 +167,40 @@
             Write(String.Format("P{0}\n", 1));
         }
         #endregion
+
+        #region Decoupage du texte
+
+        /// <summary>
+        /// Repartit le texte de la carte sur les deux lignes de l'etiquette
+        /// </summary>
+        /// <param name="texte">texte de la carte</param>
+        /// <returns>toujours deux lignes, la seconde est vide quand la premiere suffit</returns>
+        private static string[] _DecoupeTexte(string texte)
+        {
+            // A text that fits on the first line is left untouched.
+            if (texte == null || texte.Length <= LongueurLigne)
+            {
+                return new string[] { texte, "" };
+            }
+
+            // The space may be just after the last column: the first line is then full.
+            int coupure = texte.LastIndexOf(' ', LongueurLigne);
+            if (coupure > 0)
+            {
+                string debut = texte.Substring(0, coupure).TrimEnd();
+                string suite = texte.Substring(coupure + 1).Trim();
+
+                // Breaking between words is only worth it when nothing is lost on the second line.
+                if (debut.Length > 0 && suite.Length <= LongueurLigne)
+                {
+                    return new string[] { debut, suite };
+                }
+            }
+
+            // No usable space: the first line is filled and the rest goes to the second one.
+            return new string[] { texte.Substring(0, LongueurLigne), texte.Substring(LongueurLigne).TrimStart() };
+        }
+
+        #endregion
     }
 }
